Building a debtor notification resolves the notification address even for orders whose NotifyDebtor code is neither "R" nor "P", and then discards it. Those orders should get no notification without costing an address lookup, even when the address could not be resolved. "R" and "P" orders must come out as before.

The notification code creates an AddInformationTypeNotifyDebtor and calls AddressTypeConverter.GetAddressToNotify before it looks at order.NotifyDebtor. Only afterwards does it compare the code with "R" and "P", and any other value falls into the last branch and returns null. For such an order both the object and the resolved address are thrown away. Protocol.cs dispatches "ADD" and "UPD" to AddCase and UpdateCase, which probably both lead here, so the waste would recur with each order carrying another code.

I want the code check to come first, with an early return for anything that is not "R" or "P". I could instead move the lookup into each of the two branches, but that repeats the call and still allocates a notification object for nothing. With the guard in front, the lookup stays a single call, and the remaining branch can be a plain else because only "P" is left by then. I keep the result of the "R" comparison in a local so the guard and the branch cannot disagree.

Take the code "N": today the address is looked up, neither comparison matches, and null comes back. Afterwards null comes back with no lookup at all. Lowercase "r" behaves the same way, since the comparison stays case-sensitive. For "R", the lookup still runs once and AddressRegistered receives one entry; for "P", Address does. The comment saying that the address is resolved even when null is returned stops being true, so it has to go.

One difference can be noticed. If GetAddressToNotify throws for an order with some other code, that failure occurs today and no longer will; the order simply gets no notification. That fits the meaning of such a code, though whether the lookup can throw still has to be checked. A test should pin null for "N" and "r" on an order without a usable address, plus the single filled entry for "R" and for "P".

@@ -188,25 +188,29 @@
         {
             try
             {
+                // Codes are compared case-sensitively. Any code other than "R" or "P" gives no
+                // notification, so it returns before the address is looked up.
+                var registered = order.NotifyDebtor == "R";
+
+                if (!registered && order.NotifyDebtor != "P")
+                {
+                    return null;
+                }
+
                 var notify = new AddInformationTypeNotifyDebtor();
-                // The address is looked up before the code is checked, so it is resolved even when
-                // the method ends up returning null.
                 var address = AddressTypeConverter.GetAddressToNotify(order);
 
-                // Codes are compared case-sensitively: "R" fills AddressRegistered and "P" fills
-                // Address, each with a single entry.
-                if (order.NotifyDebtor == "R")
+                // "R" fills AddressRegistered and "P" fills Address, each with a single entry.
+                if (registered)
                 {
                     notify.AddressRegistered = new AddressType[1];
                     notify.AddressRegistered[0] = address;
                 }
-                else if (order.NotifyDebtor == "P")
+                else
                 {
                     notify.Address = new AddressType[1];
                     notify.Address[0] = address;
                 }
-                else
-                    return null;
 
                 // Custom properties are copied as name/value pairs only when there is at least
                 // one; otherwise CustomProperties stays unset.
